When a command calls a method, its return value is only logged and left in that instance's `Result` field. There is no way to keep it under a nickname, so an object a method hands back cannot be called, have its properties read or set, or be passed as an argument to a later command. Only objects built with `CreateType` can be used again.

I want a command, `InvokeAs`, that runs a method like `Invoke` does and keeps a non-null return value as a new named instance that later commands can use. Every existing command should behave exactly as it does today.

The command layer gives a script two ways to obtain objects it can talk to. `CreateType` builds one through a constructor and stores a `CInstance` in the next slot of `ss_instances`. `Invoke` runs a method on an instance that already exists. `Invoke` reports `ActionInvokedOk` whatever the method returned, and its own comment says the value is kept only in that `CInstance`'s `Result` field and logged. The next `Invoke` on the same instance overwrites that field. So a factory method, a getter that returns a child object, or anything with a fluent style produces a value the script can never reach. That is a real gap for a tool whose purpose is to drive other assemblies from command strings.

I will add a sibling entry point, `InvokeAs`, with the same command layout as `Invoke`. The field after the method name, which `Invoke` skips as padding, becomes the nickname under which the return value is stored. For example, "shop^b1^ToString^text" runs `ToString` on b1 and keeps the returned string as an instance called "text". I keep it as a separate method instead of giving the padding field a meaning inside `Invoke`. Callers today send "-" or other filler there, and `Invoke` must keep returning exactly what it returns now. Making it a public static method that takes one string and returns an int also fits the way the example program probably dispatches commands: it looks up a public static method on `CInvoke` by name with a single string parameter.

To store a returned object I need a `CInstance` that wraps something already built. The existing constructor always looks a type up by name and runs a constructor. I add a second constructor taking a nickname and an object. It fills in `m_instance`, takes `m_type` from the object itself, takes `m_assembly` from that type, and caches `m_methods` and `m_constructors` the same way. `Name` follows the same first-dot rule, applied to `FullName`, so a returned string gets the name "String". The two constructors differ in arity, so nothing that builds instances today resolves differently. Because `m_type` comes from the runtime object, an `InvokeAs` result can be a type from any assembly, including the framework itself. The instance lookup ignores the assembly nickname anyway.

Storing the instance is currently inline in `CreateType`: it writes `ss_instances[ssi_count]`, sets `ActionCreatedType` and increments the count. When the 100 slots are full, the write throws and the outer catch turns that into `ActionFail`. I move the store into a small `AddInstance` helper that checks `ssi_count` against `ss_instances.Length` and returns false when the table is full. `CreateType` then sets `ActionFail` before calling it and `ActionCreatedType` when it succeeds. Its results do not change: a full table still gives `ActionFail`, now without an exception behind it, and a store that works still gives 8. The comment on `ss_instances`, which says `CreateType` throws past the end, has to be rewritten to describe the check.

The subtle part of `InvokeAs` is `WorkInstance`. `GetInstance` clears it first and then sets it on a hit. The comment on `CreateParam` says that converting arguments also calls `GetInstance` and replaces it. So right after the source lookup I copy `WorkInstance` into a local `source`. That local is used for the call, even though I look up the result nickname afterwards and argument conversion may overwrite the static again.

The order of the checks matters, because running the method can have side effects. The command should refuse to run when its result could not be stored. First the assembly and source instance must be found, as in `Invoke`. Then the result nickname must be free, or the status becomes `ActionTypeExists`. This matches what `CreateType` reports for a taken nickname, and it also covers naming the result after the source itself. Then there must be a free slot, or the status is `ActionFail`. The method is invoked only after all three checks pass. The call to `GetInstance` for the source comes before the capacity check, so `ss_instances` has already been allocated by then.

Some nicknames could be stored but never referred to again. An empty one is useless. "-" is the placeholder everywhere else in this command set. The comments on `GetParams`, `CreateParam` and `IsArray` say that "null" in any case becomes a null argument, that a leading quote makes a literal, and that any comma makes an array. Those tests probably run before the nickname lookup in argument conversion, so such a name could never be passed as an argument. I reject all of these with `ActionInvokeFail` before anything runs, and I test the length first because `IsLiteral` reads the first character. This check lives in a private helper next to `InvokeAs`.

A method that returns null, and a void method, which yields null through reflection, leave nothing to store. Reporting `ActionCreatedType` would be false, and `ActionInvokeFail` would hide the fact that the method ran. I append `ActionInvokedNoResult = 14` to `TResult`. Appending keeps every existing value, so the integers the other entry points return are unchanged.

When no overload matches or runs, `CInstance.Invoke` throws `MissingMethodException`. The catch in `InvokeAs` turns that into `ActionException`, the same as `Invoke` does for a missing method. A command with fewer than four fields throws at `args[3]` and also gives `ActionException`.

Take "shop^b1^AddAll^-^1,2,'4'". Under `Invoke` it still gives 10, as it does now. Under `InvokeAs` the same text gives `ActionInvokeFail`, 1, and never calls `AddAll`, because "-" is refused as a result name. With "shop^b1^ToString^text" and "text" unused, `InvokeAs` returns 8 and `ssi_count` goes up by one. A following "shop^text^ToUpper^-" through plain `Invoke` then finds the parameterless `ToUpper` on the stored string and returns 10. Running the first command again returns 9 and does not call `ToString` a second time.

For a void method such as `AddAll`, "shop^b1^AddAll^sum^1,2" runs the method and returns 14, and no slot is taken. When all 100 slots are filled by `CreateType`, `InvokeAs` returns 4 before the method is called, and `CreateType` still returns 4 at the 101st attempt.

`Delete` and `Reset` need no change. A stored result is an ordinary entry in `ss_instances`, so deleting it by nickname shifts the later slots down like any other entry. It does not touch the source instance, because the wrapper only shares the underlying object.

Tests should pin down several things: storing a return value and then invoking a method on it by its new nickname; passing a stored result as an argument to another method; a taken result name giving 9 without a second call; "-", "null" and a comma in the result name giving 1; a void method giving 14 and taking no slot; and `CreateType` still giving 4 when the table is full.

I also update the file header, and the `Invoke` comment that says the return value is kept only in the `Result` field, so both mention the new command. The `CInstance` methods for argument conversion, properties and method calls stay as they are.

@@ -6,7 +6,8 @@
  * CInstance turns string arguments into typed values through GetParams and CreateParam, then calls
  * constructors, methods and property accessors. GetAssembly and GetInstance report hits through
  * the shared statics WorkAssembly and WorkInstance, which callers read straight after the lookup,
- * and each entry point also leaves its status in the static Result.
+ * and each entry point also leaves its status in the static Result. InvokeAs also keeps a method's
+ * return value as a new instance under a nickname of its own, so later commands can use it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,29 @@
                 }
             }
             catch (Exception) { m_instance = null; }
+        }
+
+        /// <summary>
+        /// Wraps an object that already exists, such as a method's return value, so that it can be
+        /// stored and addressed like a created instance. Name follows the same first-dot rule,
+        /// applied to the full type name.
+        /// </summary>
+        public CInstance(string Nick, object Instance) : base(Nick)
+        {
+            m_instance = Instance;
+            if (m_instance != null)
+            {
+                m_type = m_instance.GetType();
+                m_assembly = m_type.Assembly;
+                m_methods = m_type.GetMethods();
+                m_constructors = m_type.GetConstructors();
+                string Typename = m_type.FullName;
+                int i = Typename.IndexOf('.');
+                if (i == -1)
+                    Name = Typename;
+                else
+                    Name = Typename.Substring(i + 1);
+            }
         }
 
 
@@ -345,6 +369,7 @@
         ActionAssemblyNotFound = 11,
         ActionTypeNotFound = 12,
         ActionException = 13,
+        ActionInvokedNoResult = 14,
     }
     /// <summary>
     /// Static command layer: every entry point takes one caret-delimited string and returns a
@@ -365,8 +390,8 @@
         public static List<CAssembly> ss_assemblies = null;
         /// <summary>
         /// Fixed at 100 slots, created on first use by GetInstance; only the first ssi_count slots
-        /// are in use and they are kept contiguous. CreateType writing past the end throws and
-        /// reports ActionFail.
+        /// are in use and they are kept contiguous. CreateType and InvokeAs check for a free slot
+        /// and report ActionFail when all of them are taken.
         /// </summary>
         public static CInstance[] ss_instances = null;
         public static int ssi_count = 0;
@@ -439,6 +464,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores an instance in the next free slot; returns false, storing nothing, when every
+        /// slot is in use.
+        /// </summary>
+        private static bool AddInstance(CInstance work)
+        {
+            if (ssi_count >= ss_instances.Length)
+                return false;
+            ss_instances[ssi_count] = work;
+            ssi_count++;
+            return true;
         }
 
         public static string[] Split(string command)
@@ -505,9 +543,9 @@
                         Result = TResult.ActionCreateTypeFail;
                         if (work.m_instance != null)
                         {
-                            ss_instances[ssi_count] = work;
-                            Result = TResult.ActionCreatedType;
-                            ssi_count++;
+                            Result = TResult.ActionFail;
+                            if (AddInstance(work))
+                                Result = TResult.ActionCreatedType;
                         }
                     }
                 }
@@ -584,7 +622,7 @@
         /// <summary>
         /// Same layout as SetProperty with method arguments after the fourth field. ActionInvokedOk
         /// means some overload ran, whatever it returned; the return value is kept only in that
-        /// CInstance's Result field and logged.
+        /// CInstance's Result field and logged. InvokeAs keeps it as a named instance instead.
         /// </summary>
         public static int Invoke(string command)
         {
@@ -619,6 +657,76 @@
         }
 
         /// <summary>
+        /// Expects "asmNick^instNick^method^resultNick^args..."; the method runs as in Invoke and a
+        /// non-null return value is stored as a new instance named resultNick. ActionCreatedType
+        /// means the value was stored; ActionInvokedNoResult means the method ran but returned
+        /// null or nothing. A taken resultNick gives ActionTypeExists and a full table gives
+        /// ActionFail, both before the method runs. A resultNick that could never be referred to
+        /// (empty, "-", "null", quoted or containing a comma) gives ActionInvokeFail without a call.
+        /// </summary>
+        public static int InvokeAs(string command)
+        {
+            try
+            {
+                Result = TResult.ActionInvokeFail;
+                string[] args = Split(command);
+                string nick = args[0];
+                string instancenick = args[1];
+                string methodname = args[2];
+                string resultnick = args[3];
+                string[] methodargs = null;
+                if (args.Length - 4 > 0)
+                {
+                    methodargs = new string[args.Length - 4];
+                    Array.Copy(args, 4, methodargs, 0, methodargs.Length);
+                }
+                if (IsUsableNick(resultnick) && GetAssembly(nick))
+                {
+                    if (GetInstance(instancenick))
+                    {
+                        // keep the source, the lookup below and argument conversion replace WorkInstance
+                        CInstance source = WorkInstance;
+                        Result = TResult.ActionTypeExists;
+                        if (!GetInstance(resultnick))
+                        {
+                            Result = TResult.ActionFail;
+                            if (ssi_count < ss_instances.Length)
+                            {
+                                object value = source.Invoke(methodname, methodargs);
+                                Result = TResult.ActionInvokedNoResult;
+                                if (value != null)
+                                {
+                                    CInstance work = new CInstance(resultnick, value);
+                                    Result = TResult.ActionFail;
+                                    if (AddInstance(work))
+                                        Result = TResult.ActionCreatedType;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Result = TResult.ActionException;
+            }
+            return (int)Result;
+        }
+
+        /// <summary>
+        /// A stored nickname must be usable as an argument later, so names that argument
+        /// conversion would read as null, a literal or an array are refused, as is the "-" padding.
+        /// </summary>
+        private static bool IsUsableNick(string nick)
+        {
+            if (nick.Length == 0 || nick == "-")
+                return false;
+            if (string.Compare(nick, "null", true) == 0)
+                return false;
+            return !CInstance.IsLiteral(nick) && !CInstance.IsArray(nick);
+        }
+
+        /// <summary>
         /// The command text is ignored; every instance is dropped.
         /// </summary>
         public static int Reset(string Command)
